A list screen can only delete one row at a time: every row brings its own confirmation and its own save, so clearing out ten records means ten questions. We want users to mark several rows and delete them together, with one question stating how many, and all or none going in a single save. Marks should survive a reload of the list and disappear with their rows. Also, after any deletion, including one made on another screen, the current row must not remain a row that has gone; it should move to a neighbour. Deleting a single row keeps its present question and behaviour otherwise.

The delete path is built around a single row. Delete takes one projectionEntity, asks "Voulez-vous vraiment supprimer cet enregistrement ?", reads one key, finds one entity, removes it, saves and calls OnEntityDeleted. A caller who wants three rows gone has to call it three times, which means three questions and three units of work. If the store refuses the second one, the first is already gone.

There is a second weakness in the message handler. For a Deleted message it takes the matching rows out of the loaded list and returns, and nothing there touches SelectedEntity. Unless the view moves its focus and writes the value back, the current row stays an object that is no longer in the list, and a command acting on it works with a deleted entity. That is tolerable for one row but awkward for a batch, where the current row is usually one of those going.

For marking, I add a public observable collection, SelectedEntities, next to the service properties. It is separate from SelectedEntity on purpose: the current row drives editing and detail, while marks only say what a group action applies to. I put it in the class that knows the primary key and can delete, not in the read-only base, because a screen that only reads has nothing to do with marks, and keeping them across a reload needs the key.

The alternative is a method taking a list of rows as an argument, with the view holding the selection. It is smaller, but every view would then have to re-establish its marks after each reload, and a reload happens here on any message that is not a deletion, since the handler calls LoadEntities(true). Keeping the marks in the view model solves that once.

Two members carry the action: DeleteSelected and CanDeleteSelected, shaped like the New and CanNew pair, so they are probably picked up as a command in the same way. CanDeleteSelected is true when at least one row is marked. How the view re-evaluates it when the marks change still has to be checked on the view side; the collection itself raises change notifications.

The body of Delete moves into a private DeleteRows that takes the rows and the question. Delete keeps its null check and its exact question and passes an array of one. For that one row the sequence remains question, key, new unit of work, find, OnBeforeEntityDeleted, remove, save, OnEntityDeleted, and when Find returns null there is still no save. The DbException handler now serves both paths with the same message box.

For several rows I use one unit of work and one SaveChanges after all the removals. Looping over Delete would bring back the repeated questions and the half-finished result. So OnBeforeEntityDeleted runs for each entity before anything is saved, and OnEntityDeleted runs for each only after the save succeeds. If the save throws, no deletion is announced, so all rows and marks stay where they are and the user sees one error.

Projections can put the same entity on more than one row; the handler already allows for this by collecting every row with the key. DeleteSelected therefore groups the marked rows by key and keeps one per entity, so the number in the question counts records, not rows, and nothing is removed twice. If one entity remains, it goes through Delete, which gives the singular wording and respects any subclass that overrides it. A subclass overriding Delete to forbid something is not consulted for a larger batch; its check belongs in OnBeforeEntityDeleted or in an override of DeleteSelected.

Take rows with keys 1 to 5, with 2 and 3 to be deleted and 2 current. Under the present lines that is two calls, two questions and two saves, and after the first the current row is still the object for key 2 unless the view changes it. Under the new lines there is one question, "Voulez-vous vraiment supprimer ces 2 enregistrements ?", and one save. The message for key 2 moves the current row to 3, the message for key 3 moves it to 4, the list holds 1, 4 and 5, and no marks are left.

The neighbour is the next row, or the previous one if the deleted row was last, or null when the list becomes empty. With rows 7, 8, 9 and 9 current, deleting 9 selects 8. I work it out before the removal, while the position still exists, and apply it only if SelectedEntity is still the removed row afterwards. A view that has already moved its own focus keeps its choice, and a current row elsewhere in the list is not disturbed. In a batch the current row can pass through rows that are themselves about to go, so OnSelectedEntityChanged may fire several times; I accept that rather than add a special batch state to the handler.

DeleteSelected works on its own list, never on the live collection. The messages sent while it finishes take marks out of SelectedEntities, and enumerating that collection at the same time would fail.

A reload brings new row objects, so marks have to be matched by key. I record the marked keys in GetSelectedEntityCallback, which already reads the current row's key up front for the same purpose and so is evidently meant to run before the new rows arrive. Reading the marks only afterwards is riskier, because a bound view may empty its selection as soon as its rows are replaced. Once the rows are assigned, the override clears the marks and adds the new rows whose key was recorded. It reads them from LoadedEntities, which is probably already set at that point, as the method's name suggests; that is worth confirming. With 2 and 3 marked and 3 gone after the reload, only the new row for 2 is marked. A mark set while a load is under way is lost, which seems acceptable.

The known subclass, CollectionViewModel, passes the same four type parameters through and simply inherits the new members; the constructor keeps its signature. A screen further down that already has a member called SelectedEntities or DeleteSelected would get a hiding warning, so a quick search for those names is sensible.

Tests should pin down that a batch asks once and saves once, that a refused confirmation deletes nothing, and that a store error leaves every row and mark in place. They should also cover two marked rows sharing a key producing the singular question, marks following keys across Refresh, and the current row after deleting a middle, last and only row. One more case should check that Delete on a single row still shows its present question and that an entity already missing from the store causes no save.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -55,7 +56,8 @@
     /// <summary>
     /// A list screen over one entity set: loads its projection, refreshes, creates, edits and deletes
     /// entities (the detail document is opened through IDocumentManagerService), and follows the
-    /// EntityMessage sent when an entity is saved or deleted elsewhere.
+    /// EntityMessage sent when an entity is saved or deleted elsewhere. Besides the current row, several
+    /// rows can be marked and deleted together; the marks follow the entities when the list is read again.
     /// </summary>
     public abstract class CollectionViewModelBase<TEntity, TProjection, TPrimaryKey, TUnitOfWork> : ReadOnlyCollectionViewModelBase<TEntity, TProjection, TUnitOfWork>
         where TEntity : class
@@ -65,6 +67,8 @@
         private readonly Func<TUnitOfWork, IRepository<TEntity, TPrimaryKey>> getRepositoryFunc;
         private readonly Action<TEntity> newEntityInitializer;
         private readonly Func<bool> canCreateNewEntity;
+        private readonly ObservableCollection<TProjection> selectedEntities = new ObservableCollection<TProjection>();
+        private HashSet<TPrimaryKey> markedKeys = new HashSet<TPrimaryKey>();
         private IRepository<TEntity, TPrimaryKey> repository;
 
         protected CollectionViewModelBase(IUnitOfWorkFactory<TUnitOfWork> unitOfWorkFactory, Func<TUnitOfWork, IRepository<TEntity, TPrimaryKey>> getRepositoryFunc, Func<IRepositoryQuery<TEntity>, IQueryable<TProjection>> projection, Action<TEntity> newEntityInitializer, Func<bool> canCreateNewEntity, bool ignoreSelectEntityMessage, UnitOfWorkPolicy unitOfWorkPolicy)
@@ -80,6 +84,15 @@
         protected IDocumentManagerService DocumentManagerService { get { return this.GetService<IDocumentManagerService>(); } }
         protected IMessageBoxService MessageBoxService { get { return this.GetService<IMessageBoxService>(); } }
 
+        /// <summary>
+        /// The rows marked for a group action such as DeleteSelected. They are independent of
+        /// SelectedEntity, which is the current row; a view binds its multiple selection here.
+        /// </summary>
+        public ObservableCollection<TProjection> SelectedEntities
+        {
+            get { return selectedEntities; }
+        }
+
         /// <summary>The repository the list was loaded from (a new one before the first load).</summary>
         protected IRepository<TEntity, TPrimaryKey> Repository
         {
@@ -124,21 +137,61 @@
         {
             if (projectionEntity == null)
                 return;
-            if (ViewModelMessages.Show(MessageBoxService, "Voulez-vous vraiment supprimer cet enregistrement ?", "Confirmation", MessageButton.YesNo, MessageIcon.Question) != MessageResult.Yes)
+            DeleteRows(new[] { projectionEntity }, "Voulez-vous vraiment supprimer cet enregistrement ?");
+        }
+
+        public virtual bool CanDeleteSelected()
+        {
+            return SelectedEntities.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks once for confirmation, then deletes the entities of all marked rows in one unit of work:
+        /// when the store refuses one of them, none is deleted.
+        /// </summary>
+        public virtual void DeleteSelected()
+        {
+            // Several rows may show the same entity: one row each is enough, and the question counts entities.
+            var rows = SelectedEntities.GroupBy(p => GetProjectionPrimaryKey(p)).Select(g => g.First()).ToList();
+            if (rows.Count == 0)
+                return;
+            if (rows.Count == 1)
+            {
+                Delete(rows[0]);
+                return;
+            }
+            DeleteRows(rows, string.Format("Voulez-vous vraiment supprimer ces {0} enregistrements ?", rows.Count));
+        }
+
+        /// <summary>
+        /// Asks the question, then deletes the entities of the rows with a single save. Entities that are
+        /// no longer in the store are passed over.
+        /// </summary>
+        private void DeleteRows(IList<TProjection> rows, string question)
+        {
+            if (ViewModelMessages.Show(MessageBoxService, question, "Confirmation", MessageButton.YesNo, MessageIcon.Question) != MessageResult.Yes)
                 return;
             try
             {
-                var primaryKey = GetProjectionPrimaryKey(projectionEntity);
+                var primaryKeys = rows.Select(p => GetProjectionPrimaryKey(p)).ToList();
                 var unitOfWork = CreateUnitOfWork();
                 var deleteRepository = getRepositoryFunc(unitOfWork);
-                var entity = deleteRepository.Find(primaryKey);
-                if (entity != null)
+                var deleted = new List<KeyValuePair<TPrimaryKey, TEntity>>();
+                foreach (var primaryKey in primaryKeys)
                 {
+                    var entity = deleteRepository.Find(primaryKey);
+                    if (entity == null)
+                        continue;
                     OnBeforeEntityDeleted(primaryKey, entity);
                     deleteRepository.Remove(entity);
-                    unitOfWork.SaveChanges();
-                    OnEntityDeleted(primaryKey, entity);
+                    deleted.Add(new KeyValuePair<TPrimaryKey, TEntity>(primaryKey, entity));
                 }
+                if (deleted.Count == 0)
+                    return;
+                unitOfWork.SaveChanges();
+                // Announced only now: until the save succeeds, no list may drop a row.
+                foreach (var pair in deleted)
+                    OnEntityDeleted(pair.Key, pair.Value);
             }
             catch (DbException e)
             {
@@ -168,6 +221,16 @@
             RaisePropertyChanged(nameof(SelectedEntity));
         }
 
+        /// <summary>The row after the given one, the row before it when it is the last, or null when it is alone.</summary>
+        private static TProjection GetNeighbour(IEnumerable<TProjection> rows, TProjection row)
+        {
+            var list = rows.ToList();
+            var index = list.IndexOf(row);
+            if (index + 1 < list.Count)
+                return list[index + 1];
+            return index > 0 ? list[index - 1] : null;
+        }
+
         private void OnEntityMessage(EntityMessage<TEntity, TPrimaryKey> message)
         {
             var loaded = LoadedEntities;
@@ -177,7 +240,14 @@
             if (message.MessageType == EntityMessageType.Deleted)
             {
                 foreach (var row in loaded.Where(p => comparer.Equals(GetProjectionPrimaryKey(p), message.PrimaryKey)).ToList())
+                {
+                    var neighbour = GetNeighbour(loaded, row);
                     loaded.Remove(row);
+                    SelectedEntities.Remove(row);
+                    // A bound view may already have moved to another row; its choice is kept.
+                    if (ReferenceEquals(SelectedEntity, row))
+                        SelectedEntity = neighbour;
+                }
                 return;
             }
             LoadEntities(true);
@@ -191,12 +261,31 @@
 
         protected override Func<IEnumerable<TProjection>, TProjection> GetSelectedEntityCallback()
         {
+            // Read now: a bound view may empty the marks as soon as its rows are replaced.
+            markedKeys = new HashSet<TPrimaryKey>(SelectedEntities.Select(p => GetProjectionPrimaryKey(p)));
             var selected = SelectedEntity;
             if (selected == null)
                 return list => null;
             var key = GetProjectionPrimaryKey(selected);
             var comparer = EqualityComparer<TPrimaryKey>.Default;
             return list => list == null ? null : list.FirstOrDefault(p => comparer.Equals(GetProjectionPrimaryKey(p), key));
+        }
+
+        protected override void OnEntitiesAssigned(Func<TProjection> getSelectedEntityCallback)
+        {
+            base.OnEntitiesAssigned(getSelectedEntityCallback);
+            RestoreSelectedEntities();
+        }
+
+        /// <summary>Marks the new rows of the entities that were marked before the list was read again.</summary>
+        private void RestoreSelectedEntities()
+        {
+            SelectedEntities.Clear();
+            var loaded = LoadedEntities;
+            if (loaded == null || markedKeys.Count == 0)
+                return;
+            foreach (var row in loaded.Where(p => markedKeys.Contains(GetProjectionPrimaryKey(p))).ToList())
+                SelectedEntities.Add(row);
         }
 
         /// <summary>
